When a hero record, or a list of them, fails to parse from a string stream, the caller only learns that it failed. The record has twelve parts, three of them nested, so a bad enchant list and a bad level look the same, and in a list the faulty hero is not named either. Callers should be able to ask which part of the record stopped the read and, for a list, which hero it was in or whether the count itself was bad. Existing calls must compile and behave as they do now, and the data format must not change.

The string-stream reader for a single hero is a chain of twelve checks, from ID down to BasePower. Each one calls a serializer and returns false as soon as that serializer does. The result is correct, but every exit looks the same from outside. A caller holding false cannot tell whether the very first number was malformed or whether the text went wrong deep inside the wing data.

The partially filled value is not a usable substitute. It starts at default, and the parts parsed before the failure keep what they were given, so one might try to guess the stopping point by looking for the first field still at its default. That guess breaks on ordinary data, because a flag or a power of zero is plausibly a legitimate value, and it breaks again on the nested parts, whose state after a failure depends on their own serializers.

Take a hero whose text is fine through FateFlag and then has a malformed enchant list. Today the reader returns false with ID through FateFlag filled in and BasePower at its default. If the malformed part were the wing instead, the caller would again get false and a default BasePower. The two cases need different corrections in the source text, yet the return value treats them as one.

The list reader has the same gap one level up. It returns false when the count is missing or negative, and it also returns false when any hero fails. The comment there explains that the list is null only in the first case, so a careful caller can separate the two, and could even work out the failing index from how many heroes were kept. That is an inference from a side effect, though, and it still says nothing about the part within that hero.

I want the answer to come from the place that knows it, which is the chain of checks itself. I add a nested enum, Part, whose members follow the order of the record, with None for a completed read and Count for the prefix of a list. An extra reader overload hands the relevant member back through an out parameter. Inside it, failedPart is set just before each serializer call, so whichever check returns false leaves the right member behind, and None is assigned only after BasePower has been read.

Setting the marker before the call rather than inside each failure branch keeps the shape of the chain. Every check still reads as a condition and a plain return, and the name of the part sits directly above the call it describes. It also satisfies the rule that an out parameter is assigned on every return, since the first assignment happens before the first possible exit.

I considered a string for the part name. It would print nicely, but callers wanting to react to a particular part would have to compare text, and a typo would go unnoticed. An enum can be switched on and its ToString already gives the same readable name. I nest it in the serializer because it describes how this record is read, and because a general word like Part is safer there than at the top level.

I also considered having the reader throw or write a message itself. Either would change what happens to calls that rely on a quiet false today. BattleHeroInfoSerializer, HeroDetailListSerializer and Serializer all test the two-argument reader with a negated condition, passing out fields, so that form has to stay exactly as it is. It becomes a short forward to the new overload that discards the part, and the list version does likewise.

Because the short forms forward, there is only one chain of checks to maintain. Duplicating it for the sake of the diagnostic would put the field order in yet another place, and the header makes clear how much depends on that order. The value is still set to default first, the checks run in the same sequence, and the stream is consumed just as before, so the partial contents after a failure are unaffected.

For lists, the longer overload reports both failedIndex and failedPart. The index starts at -1 and the part starts at Count, which is already the right answer if the count check returns false. When a hero fails, the single-hero reader has supplied the part, and the loop records its position before returning. Heroes read earlier remain in the list, as the existing comment promises. I keep the index explicit even though the partial list implies it, so that callers need not depend on that.

A concrete case is a count of 3 where the second hero has a malformed Level. Under the present lines the caller gets false and a list holding one hero. Under the new ones it gets the same false and the same one-hero list, plus failedIndex 1 and Part.Level. With a count of -2 the present result is false and a null list; the longer overload adds failedIndex -1 and Part.Count, which cannot be confused with a failure in hero zero.

The empty list deserves attention. A count of 0 never enters the loop, so without a final assignment the part would still say Count on a successful read. That is why None is assigned after the loop, just before returning true, and the index is still -1 at that point. A missing count and a negative one both come back as Count; I do not split them, since either way the prefix is what needs correcting.

The binary side is left alone. Its readers return nothing, so there is no failure result to explain, and giving them one would be a different change in contract. Nothing in the written form moves either: Part is never stored in a stream, it only describes a read. The header comment does need adjusting, because it speaks of both Read overloads, and there are now more than two that follow the order of Append.

Tests should break each of the twelve parts in turn and expect the matching member, with the nested ones mattering most, and expect None for a valid hero. For lists they should cover a missing count, a negative count, a count of 0, and a failure in a later hero, checking index, part and kept heroes together. Running the same inputs through the two-argument forms and comparing results would pin down that existing callers see no difference. What remains coarse is a failure inside a nested part: it is reported as SpellList, EnchantList or Wing, without the element within it.

@@ -2,14 +2,39 @@
  * Serializes HeroProperty records together with count-prefixed lists of them. Each record holds
  * scalar fields plus three nested parts: SpellList and EnchantList, handled by fixed-list
  * serializers, and Wing, handled by HeroWingPropertySerializer. Append writes the fields in one
- * fixed order, and both Read overloads consume them in that same order, so each nested part is
+ * fixed order, and every Read overload consumes them in that same order, so each nested part is
  * read from the point where the previous field ended. The ViStringIStream reader stops at the
- * first part that fails.
+ * first part that fails. Its longer overloads also report which part that was and, for a list,
+ * which hero it belongs to.
  */
 using System.Collections.Generic;
 
 public static class HeroPropertySerializer
 {
+	/// <summary>
+	/// Names the place where a ViStringIStream read stopped. From ID on, the members follow the
+	/// order in which Append writes the record. This is never written to a stream.
+	/// </summary>
+	public enum Part
+	{
+		// Nothing failed.
+		None,
+		// The count in front of a list.
+		Count,
+		ID,
+		TemplateId,
+		Exp,
+		Level,
+		Rank,
+		Star,
+		SpellList,
+		RankSlotFlag,
+		FateFlag,
+		EnchantList,
+		Wing,
+		BasePower,
+	}
+
 	public static void Append(ViOStream OS, HeroProperty value)
 	{
 		Int64Serializer.Append(OS, value.ID);
@@ -81,66 +106,105 @@
 
 	public static bool Read(ViStringIStream IS, out HeroProperty value)
 	{
+		Part failedPart;
+		return Read(IS, out value, out failedPart);
+	}
+
+	/// <summary>
+	/// Reads one hero and reports in failedPart which part of the record stopped the read.
+	/// failedPart is Part.None when the whole record was read. A failure inside SpellList,
+	/// EnchantList or Wing is reported as that part as a whole.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out HeroProperty value, out Part failedPart)
+	{
 		// The value starts at default. If SpellList fails, for example, ID through Star keep their
 		// parsed values, and SpellList and the fields after it are left as they stood when reading
 		// stopped.
 		value = default(HeroProperty);
+		// failedPart is set ahead of each read, so every early return leaves the right part in it.
+		failedPart = Part.ID;
 		if (!Int64Serializer.Read(IS, out value.ID))
 		{
 			return false;
 		}
+		failedPart = Part.TemplateId;
 		if (!Int32Serializer.Read(IS, out value.TemplateId))
 		{
 			return false;
 		}
+		failedPart = Part.Exp;
 		if (!Int32Serializer.Read(IS, out value.Exp))
 		{
 			return false;
 		}
+		failedPart = Part.Level;
 		if (!Int16Serializer.Read(IS, out value.Level))
 		{
 			return false;
 		}
+		failedPart = Part.Rank;
 		if (!Int8Serializer.Read(IS, out value.Rank))
 		{
 			return false;
 		}
+		failedPart = Part.Star;
 		if (!Int8Serializer.Read(IS, out value.Star))
 		{
 			return false;
 		}
+		failedPart = Part.SpellList;
 		if (!SpellPropertyFixedListSerializer.Read(IS, out value.SpellList))
 		{
 			return false;
 		}
+		failedPart = Part.RankSlotFlag;
 		if (!Int8Serializer.Read(IS, out value.RankSlotFlag))
 		{
 			return false;
 		}
+		failedPart = Part.FateFlag;
 		if (!Int8Serializer.Read(IS, out value.FateFlag))
 		{
 			return false;
 		}
+		failedPart = Part.EnchantList;
 		if (!EnchantFixedListSerializer.Read(IS, out value.EnchantList))
 		{
 			return false;
 		}
+		failedPart = Part.Wing;
 		if (!HeroWingPropertySerializer.Read(IS, out value.Wing))
 		{
 			return false;
 		}
+		failedPart = Part.BasePower;
 		if (!Int32Serializer.Read(IS, out value.BasePower))
 		{
 			return false;
 		}
+		failedPart = Part.None;
 		return true;
 	}
 
 	public static bool Read(ViStringIStream IS, out List<HeroProperty> list)
+	{
+		int failedIndex;
+		Part failedPart;
+		return Read(IS, out list, out failedIndex, out failedPart);
+	}
+
+	/// <summary>
+	/// Reads a count-prefixed list and reports where it stopped. failedIndex is the zero-based
+	/// position of the hero that failed and failedPart the part of its record. A bad count gives
+	/// -1 and Part.Count, and a complete read gives -1 and Part.None.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out List<HeroProperty> list, out int failedIndex, out Part failedPart)
 	{
 		// The list stays null only if the count is missing or negative. A failed item returns false
 		// with the earlier heroes kept.
 		list = null;
+		failedIndex = -1;
+		failedPart = Part.Count;
 		int count;
 		if (!IS.Read(out count) || count < 0)
 		{
@@ -150,12 +214,15 @@
 		for (int i = 0; i < count; i++)
 		{
 			HeroProperty item;
-			if (!Read(IS, out item))
+			if (!Read(IS, out item, out failedPart))
 			{
+				failedIndex = i;
 				return false;
 			}
 			list.Add(item);
 		}
+		// An empty list never enters the loop, so Part.Count has to be cleared here.
+		failedPart = Part.None;
 		return true;
 	}
 }
